When the item list reply stops before its closing brace, nothing on the response says so. The end of input is handled as if it were another key, and a caller cannot tell a cut-off inventory from a real one. Reading should stop when the input runs out. The response should then say that it was cut short and which key was read last, so callers can avoid showing partial data as complete.

The constructor pulls tokens in an endless loop and knows only two special kinds: ObjectBegin is skipped and ObjectEnd leaves the loop. Everything else is taken as a key name, and that includes EOF. So when the input runs out early, the end marker has GetString called on it and goes to __parseResponse as though it were a key. The loop then asks the reader for yet another token, although ObjectEnd, its only normal way out, can no longer arrive. Whether that ends in an exception or in endless looping depends on the reader and the base parser. In neither case does the caller learn that the reply was incomplete.

I want EOF to be an outcome of its own at the top level: stop reading, and record that it happened. The top-level loop is the right place because every key passes through it, including those the base class handles. Marking each array branch separately would repeat the same bookkeeping and still miss a reply that breaks off between two keys. Throwing is the other candidate, but it would discard the sections that did arrive. A flag leaves that choice to the caller. The item list scene already casts its result to ItemListResponse, so it can read the flag there.

A bare flag says little about which data to trust, so I also keep the last key that was read. Once a later key has been read, the reader has moved past the earlier value, so only the value of the last key, or keys that never came, are in doubt. That value may itself be whole if the input stopped right after it, so the comment should promise no more than that. Both members get private setters, since only the parser should decide them.

Take an empty reply, where the first token is EOF. Today it goes through the default branch as a key. With the change the loop ends at once, truncated is true, truncated_key is null and the section fields stay null. Take {"item_list":[] with no closing brace: today the EOF after the array is treated as the next key, while afterwards truncated is true and truncated_key is "item_list". The complete {"item_list":[]} still leaves through ObjectEnd, with truncated false and truncated_key null. A null reader still returns early, and its flag stays false because nothing was read.

Tests should pin those four cases, plus a reply with two keys that is cut after the second, where the second key must be reported. One thing still has to be checked: if input ends inside an array, the nested code probably consumes the EOF token first, so this relies on the reader returning EOF again on the next call. A cut inside a nested object also depends on that object's own constructor returning at the end of input, which this change does not alter.

@@ -22,19 +22,39 @@
 		public Peltevex.Http.Summoner.SCSummoner[] summoners;
 		public Peltevex.Http.Tutorial.SCInGameTutorial igt;
 		/// <summary>
-		/// A null reader returns at once and leaves every field null. Otherwise ObjectBegin is
-		/// skipped, ObjectEnd ends the loop, and any other token is taken as a key name.
+		/// True when the input ran out before the ObjectEnd of the reply. The sections may then
+		/// be partial or missing.
+		/// </summary>
+		public bool truncated { get; private set; }
+		/// <summary>
+		/// The last key read before the input ran out; its value may be partial. Null when the
+		/// reply is not truncated, or when it ended before any key.
+		/// </summary>
+		public string truncated_key { get; private set; }
+		/// <summary>
+		/// A null reader returns at once, leaves every field null and does not count as truncated.
+		/// Otherwise ObjectBegin is skipped, ObjectEnd ends the loop, EOF ends it and marks the
+		/// reply as truncated, and any other token is taken as a key name.
 		/// </summary>
 		public ItemListResponse(Reader __reader){
 			if (__reader == null) {
 				return;
 			}
+			string last_key = null;
 			for(;;){
 				Token token = __reader.GetToken();
 				switch(token.type){
 					case Token.Type.ObjectBegin: continue;
 					case Token.Type.ObjectEnd: goto ENDLOOP;
-					default: __parseResponse(token.GetString(), __reader); break;
+					case Token.Type.EOF:
+						// No ObjectEnd can follow any more, so stop here and keep what was read.
+						truncated = true;
+						truncated_key = last_key;
+						goto ENDLOOP;
+					default:
+						last_key = token.GetString();
+						__parseResponse(last_key, __reader);
+						break;
 				}
 			}
 ENDLOOP:;
